When a condition is rendered as SQL, the contains, begins-with and ends-with operators and their negated forms do not treat a static right-hand value as plain text. A value such as 50% or a_b acts as a wildcard pattern and matches rows it should not. A numeric value against a non-text column comes out unquoted, so it cannot be joined to the '%' signs. These conditions should match exactly the characters the author typed, so wildcards in stored static values stop working as wildcards. Variable names, functions, missing values, other operators and VB output should stay as they are.

The comment on the SQL operator table already states the contract: the pattern operators concatenate '%' onto the right operand, so that operand has to be a quoted SQL string or a column expression. The code that produces the operand does not know about this contract. GetConditionSideValue receives the item, the resolved type and the target syntax, but nothing tells it which operator the value is meant for. It therefore renders a static value the same way for an equality test and for a pattern test, and that is the cause of both faults.

The first fault is about quoting. In the SQL branch only string and Guid types are always quoted; every other type goes to ToScalarLiteral, whose summary says that anything parsing as an invariant-culture decimal is returned unquoted. That is right for a comparison such as less-than, but wrong next to a concatenated '%'. With an integer type and the value 42, the operand today is a bare 42. The plus sign between '%' and a number is then taken as arithmetic by SQL Server, which tries to convert '%' to a number and fails. With the new lines the same input gives '42', and the concatenation is ordinary text.

The second fault is quieter, because the SQL stays valid. A string value of 50% is rendered as '50%' today, with only single quotes doubled. Inside a like pattern that trailing percent sign is a wildcard, so a contains test for 50% also accepts a row holding 500. An underscore does the same for one character: a_b accepts axb. An opening square bracket starts a character class, so [x] matches a lone x and not the three characters typed. Under the new lines these operands become '50[%]', 'a[_]b' and '[[]x]', each of which matches only itself.

I want the escaping to live where the literal is built, not in the operator templates. By the time a template receives its operand it is only a string, and it can no longer tell a quoted literal from a column name or a function call. Wrapping the operand in nested replace calls in the SQL text would cover all of them, but it would make every pattern condition longer and would change how columns used as the right operand behave. Casting the operand to text inside the templates would cure the numeric case alone, would leave the wildcards active, and could reformat some numbers on the way.

So the side-value method gets one more piece of information: whether the value is the operand of a like operator. I make it an optional parameter defaulting to false, so the call that renders the left side in VB needs no change. The caller works it out from the group's operator through a small fixed set of the six pattern operators. Keeping that set beside the SQL table makes it easy to see that the two must agree if another pattern operator ever appears.

For the escape form I choose square brackets over an escape clause. The table comment describes concatenation with '%' and the templates appear to be written for SQL Server, where a bracketed wildcard stands for itself. An escape clause would have to be appended after the pattern, which means touching the templates and adding the clause even when the operand is a column. The replacement order matters: the opening bracket has to be handled first, otherwise the brackets introduced for % and _ would be escaped again. A closing bracket on its own has no special meaning, so it needs nothing.

The check sits inside the SQL branch, after variable names and functions have already been returned, so only static values reach it. VB rendering never reads the flag, even though the caller computes it for both targets. A Guid used with a pattern operator was quoted before and still is, and its hyphens are not special outside a character class, so its text does not change.

Null needs care. A missing static value continues down the present path, because the new check requires a non-null value. I do not want to decide here what a pattern test against nothing should mean; that is a separate question, and turning null into an empty string would make a contains test match every non-null row. An actual empty string is still rendered as two single quotes.

There is one visible consequence. If a flow author has typed a percent sign on purpose to get a wildcard, that condition becomes stricter. I think this is right, since the operators are named for containing, beginning and ending with a text, and the VB form probably treats the value literally already. The service is registered as a singleton for IConditionService, and since its constructor does not change, neither does that registration.

Tests should pin the SQL operand for 42 on an integer type, for 50%, a_b and [x] on a string type, and for O'Brien, whose quote must still be doubled. I would run the value 42 through both a contains and an equality condition, so that the quoted and the bare forms are fixed side by side. A variable name containing an underscore on the right of a contains test should come out untouched, and one VB case with 50% should show no square brackets.

@@ -35,9 +35,23 @@
         private readonly Dictionary<ConditionOperator, Func<string, string, Type, string>> _vbConditionOperators;
         /// <summary>
         /// SQL templates keyed by operator; the pattern operators concatenate '%' onto the right
-        /// operand, so that operand must already be a quoted SQL string or a column expression.
+        /// operand, so that operand must already be a quoted SQL string with its own wildcards
+        /// escaped, or a column expression.
         /// </summary>
         private readonly Dictionary<ConditionOperator, Func<string, string, string>> _sqlConditionOperators;
+        /// <summary>
+        /// The pattern operators of the SQL table, that is, those whose template uses "like". A
+        /// static right operand of these is rendered by ToLikeLiteral.
+        /// </summary>
+        private static readonly HashSet<ConditionOperator> _likeOperators = new HashSet<ConditionOperator>
+        {
+            ConditionOperator.Contains,
+            ConditionOperator.NotContains,
+            ConditionOperator.BeginsWith,
+            ConditionOperator.BeginsNotWith,
+            ConditionOperator.EndsWith,
+            ConditionOperator.EndsNotWith
+        };
 
         public ConditionService(IFunctionService functionService,
             ISyntaxService syntaxService, ISchemaAttributeService schemaAttributeService)
@@ -223,9 +237,11 @@
 
         /// <summary>
         /// Precedence is variable name, then function, then static value. A variable name is
-        /// returned bare, since it is an identifier rather than a literal.
-        /// </summary>
-        private string GetConditionSideValue(ExpressionBuilderValue item, Type type, Syntax target)
+        /// returned bare, since it is an identifier rather than a literal. isLikeOperand marks the
+        /// right side of a pattern operator; it only affects static values in SQL.
+        /// </summary>
+        private string GetConditionSideValue(ExpressionBuilderValue item, Type type, Syntax target,
+            bool isLikeOperand = false)
         {
             if (item == null)
             {
@@ -264,6 +280,13 @@
             // becomes '42'. Embedded single quotes are doubled first.
             if (target == Syntax.SQL)
             {
+                // A like pattern is text whatever the type of the left side, so the value is
+                // quoted even for numeric types, and its wildcards are escaped.
+                if (isLikeOperand && value != null)
+                {
+                    return ToLikeLiteral(value);
+                }
+
                 return type == typeof(string) || type == typeof(Guid)
                     ? (value?.Replace("'", "''")).Wrap("'")
                     : ToScalarLiteral(value, target);
@@ -284,6 +307,22 @@
             }
 
             return ToScalarLiteral(value, target);
+        }
+
+        /// <summary>
+        /// Renders a static value as a quoted SQL string that matches itself literally inside a
+        /// like pattern: 50% becomes '50[%]' and a_b becomes 'a[_]b'.
+        /// </summary>
+        private static string ToLikeLiteral(string value)
+        {
+            // The opening bracket goes first, so that the brackets added around the other
+            // wildcards are not escaped again.
+            return value
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''")
+                .Wrap("'");
         }
 
         /// <summary>
@@ -362,7 +401,8 @@
                                                              group.ToJson());
                 // This is null when there is no right value, which IsSet and IsNotSet tolerate
                 // because they ignore the second operand.
-                string rightSide = GetConditionSideValue(rightValue, type, target);
+                bool isLikeOperand = _likeOperators.Contains(group.ConditionOperator);
+                string rightSide = GetConditionSideValue(rightValue, type, target, isLikeOperand);
                 string item = target == Syntax.SQL
                     ? _sqlConditionOperators[group.ConditionOperator](leftSide, rightSide)
                     : _vbConditionOperators[group.ConditionOperator](leftSide, rightSide, type);
